The ship boss's laser pattern uses fixed timings. The spin reverses every 10 seconds. Each reversal eases in over 10 steps spaced 0.2 seconds apart, and all of these are scaled by how much health the turrets have left. Designers cannot set up a faster or gentler laser pattern for one scene without changing the code. The interval, the number of easing steps and the delay between steps should be settable per boss instance in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and boss setups built in code play the same.

Once Reveal starts it, the ChangeLaserDirection coroutine loops forever. It waits `10 * speedMultiplier` seconds and then picks a target spin. The target is the absolute starting spin times `(2 - speedMultiplier)`, with the sign flipped against the current spin. It then runs ten SmoothStep steps with `i / 10.0f` as the blend factor, waiting `0.2f * speedMultiplier` between steps, and finally starts itself again. The three numbers 10, 10 and 0.2 decide how the fight feels. None of them can be changed from outside, while everything else about the lasers (how many, which pivot, the starting spin) is already wired up through public fields.

I want three public fields with the current values as defaults: the reversal interval in seconds, the number of easing steps, and the delay between steps in seconds. A field initialiser gives these values both to components added by hand in a scene and to ones created with AddComponent. The boss set-up code elsewhere does exactly that and only assigns the hud renderer, turrets, lasers and the rotation's starting speed. It never touches pacing, so it keeps today's numbers.

I prefer plain serialized fields over parameters on Reveal. Reveal is probably called from a trigger with no arguments, and designers tune these values per scene, not per call. I also don't want a single "difficulty" factor folded into speedMultiplier. That multiplier already carries the health scaling, and it feeds the cannons' frequencyMultiplier in Update too, so changing it would spill into turret fire. The new fields are read only inside the coroutine. I'm leaving out the Tooltip attribute, because this code uses the older FindChild and loadedLevelName APIs and I'd rather not rely on an attribute the engine version might lack. Comments above the fields describe them instead, following the file's style.

The health scaling stays as it is. Both waits are still multiplied by speedMultiplier, so every configured value shrinks as the turrets lose health. Take the defaults at half health, where the multiplier is 0.75. Today the wait is 10 × 0.75 = 7.5 seconds and each step waits 0.2 × 0.75 = 0.15 seconds. With the default fields the results are identical. With an interval of 6 and a step delay of 0.1, the same half-health boss would wait 4.5 seconds and step every 0.075 seconds.

The easing factor becomes `i / (float)laserReversalSteps`. The cast matters, because integer division would give 0 on every step. At the default of 10 steps, t takes the values 0, 0.1, …, 0.9, exactly as before. At 5 steps it takes 0, 0.2, 0.4, 0.6, 0.8. The existing comment says t runs 0 to 0.9. That is only true for ten steps, so I'm rewriting it to say t runs up to (steps − 1) / steps. Its point still holds: the first step does nothing, and the spin ends near the target but not on it. I'm not changing that settling behaviour, since it is how the pattern feels today.

Edge cases: with zero or negative steps the loop body never runs, so the spin never changes direction. The coroutine still waits the interval before restarting, so a designer can use that as an off switch without a tight loop. A zero interval with zero steps still yields on WaitForSeconds each time round, so the frame doesn't hang. A negative delay simply behaves like a frame yield. The fields are read fresh on every pass, so changing them in the inspector during play takes effect at the next reversal. I'm not clamping anything, because none of these values breaks the coroutine.

The header comment should say that the reversal timing comes from per-instance settings. Then the summary at the top of the class matches the new fields. Nothing else in Reveal, Update or the defeat handling changes: the health sum, the HUD fraction, the cannon multiplier and the level unlock stay the same.

A test should pin down two things. First, a freshly added component has an interval of 10, 10 steps and a delay of 0.2, so existing boss scenes keep their timing. Second, with the steps set to a small number such as 3 and a tiny interval and delay, one reversal leaves degreesPerSecond with the opposite sign to the starting spin after the expected number of steps. That shows the configured count, not the constant, drives the ramp.

@@ -2,7 +2,8 @@
  * Boss made of turrets and rotating lasers. Reveal enables the turrets, their cannons and the
  * lasers, and records the summed turret health and the initial spin. Update scales turret fire by
  * remaining health and, at zero, ends the fight and fades to the stats scene. ChangeLaserDirection
- * keeps reversing the laser spin, sooner and faster as health falls.
+ * keeps reversing the laser spin, sooner and faster as health falls. The reversal interval, the
+ * number of easing steps and the delay between them are set per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 	public Laser[] lasers;
 	public ConstantRotation laserRotation;
 	public HUDRenderer hudRenderer;
+
+	// Laser reversal pacing. Both waits are scaled by speedMultiplier, so reversals come sooner
+	// and ramp faster as the turrets lose health.
+	// Seconds between laser reversals at full health.
+	public float laserReversalInterval = 10f;
+	// Number of easing steps used to turn the spin towards its new direction. Zero or less
+	// leaves the spin unchanged.
+	public int laserReversalSteps = 10;
+	// Seconds between easing steps at full health.
+	public float laserReversalStepDelay = 0.2f;
+
 	private float speedMultiplier = 1f;
 	private float startingHealth, startingLaserRotation;
 
@@ -106,7 +118,7 @@
 
 	private IEnumerator ChangeLaserDirection()
 	{
-		yield return new WaitForSeconds(10 * speedMultiplier);
+		yield return new WaitForSeconds(laserReversalInterval * speedMultiplier);
 		if (Debug.isDebugBuild) Debug.Log("ChangeLaserDirection");
 		if (Debug.isDebugBuild) Debug.Log("speedMultiplier: " + speedMultiplier);
 		// Example: an initial spin of 30 at half health (multiplier 0.75) targets 30 × 1.25 =
@@ -116,12 +128,13 @@
 		{
 			targetRotation *= -1;
 		}
-		for(int i=0;i<10;++i)
+		for(int i=0;i<laserReversalSteps;++i)
 		{
-			// t runs 0 to 0.9 while the start value is re-read on each step, so the first step
-			// changes nothing and the spin ends close to the target but not exactly on it.
-			laserRotation.degreesPerSecond = Mathf.SmoothStep(laserRotation.degreesPerSecond, targetRotation, i / 10.0f);
-			yield return new WaitForSeconds(0.2f * speedMultiplier);
+			// t runs from 0 up to (laserReversalSteps - 1) / laserReversalSteps (0.9 for ten steps)
+			// while the start value is re-read on each step, so the first step changes nothing and
+			// the spin ends close to the target but not exactly on it.
+			laserRotation.degreesPerSecond = Mathf.SmoothStep(laserRotation.degreesPerSecond, targetRotation, i / (float)laserReversalSteps);
+			yield return new WaitForSeconds(laserReversalStepDelay * speedMultiplier);
 		}
 
 		StartCoroutine(ChangeLaserDirection());
